Every border element stores its own copy of two optional expressions and two expression schedules, and fills all four with their defaults when it is constructed. An element that never uses an expression still pays for that storage and those writes. A report can create a great many lines, so the waste grows with its size. Make elements that keep the defaults cheaper to create and hold. Defaults, property results and the independence of one element from another must not change, and subclasses must still be able to read and assign the protected members under their present names.

The constructor hands over to Initialize, which stores the orientation flag and then writes four more values: null for each of the two expressions and ExpressionSchedule.EveryPage for each of the two schedules. Each of those has its own protected instance field. So a plain line whose only real state is one bool still carries two references and two schedule values, all holding exactly what every other plain line holds.

This matters because of how many of these objects there are. Both GridLine and Line derive from BorderElement, and GridLine builds itself from a ReportLine, so a grid report probably creates them in bulk. I have no measurement, but the cost follows from the fields. On a 64-bit runtime the two references take 16 bytes, and the two schedules probably take 8 more if the enum has the usual int underlying type. One reference in their place is 8 bytes, which should save around 16 bytes per default element, subject to padding.

The approach I choose is to move the four values into a small private settings object and let every element begin with a reference to one shared default instance. That instance holds null, EveryPage, null, EveryPage, the same values Initialize writes today. Initialize is then left with the only thing that differs between new elements, the orientation. VerticalInternal stays an ordinary field, because it is set on every construction and a bool is not worth moving.

The obvious alternative is a reference that begins as null and is allocated on demand. That saves the same space, but every read then needs a null check and a second place that knows the schedule default is EveryPage. I also should not assume that EveryPage is the zero value of the enum, so simply dropping the four assignments and trusting zeroed memory would be wrong. A shared default object states the defaults once and keeps each read to one extra dereference.

Sharing is only safe if nobody ever writes into the shared object. So a write that changes a value first replaces the element's settings with a copy, and then stores into that copy. I do this on every changing write, not just the first one away from the default. If an element is ever duplicated with MemberwiseClone, both duplicates point at the same settings object, and writing in place would leak a change from one to the other. That cannot happen today with separate fields, and I do not want to introduce it. I still have to check whether anything duplicates elements that way, but copying each time makes the answer irrelevant.

A write that changes nothing must not allocate. Code that fills a line from another description probably assigns all the properties whether or not they are interesting, and if assigning null over null made a copy, the gain would vanish for just those elements. The setters therefore compare first. For expressions I use object.ReferenceEquals rather than the != operator: an expression type could define its own equality, and skipping the store of a different but equal instance would alter which object a later read returns. Schedules are enum values, so != is exact.

Take a new element with vertical set to true and nothing else assigned. Today Initialize stores true, null, EveryPage, null and EveryPage in five fields of that element. Afterwards it stores true, and the element refers to the shared default; VerticalExpressionInternal reads null and VerticalExpressionScheduleInternal reads EveryPage, as before. Assigning null to VerticalExpressionInternal leaves the shared reference in place.

Now take an element a whose HorizontalExpressionInternal is given some expression e, next to an untouched element b. Today the store lands in a's own field. Afterwards e differs from null, so a receives a copy of the defaults and e goes into that copy. Reading a gives e with the schedule still EveryPage, while b still reads null. Element a now costs a separate object, so it is somewhat larger than today, and each further changing write makes one more short-lived copy. I accept that, since lines with conditional orientation are probably the minority and are configured rarely compared with how often lines are created.

The protected members keep their names and types but become properties. Subclass code that reads or assigns them compiles unchanged; passing one by ref or out would not, and neither would reflection that looks for fields by those names find them. I expect neither in the subclasses, but it should be checked. The comments also need attention: the one on Initialize says the defaults are set there, and the one above the storage calls everything fields.

A test should pin that a fresh element of either orientation reads null and EveryPage for both directions, that each of the four members reads back the assigned value without disturbing the other three, and that changing one element leaves a second one at its defaults. It should also restore a member to null or EveryPage and read it back, and assign two distinct expression instances in turn, expecting the second instance itself. An allocation check on repeated default assignments would guard the actual purpose.

@@ -2,7 +2,7 @@
  * Abstract element whose orientation is a single stored flag. Vertical reads it directly, and
  * Horizontal reads and writes its inverse, so setting either one changes both. Each orientation
  * also carries an optional BooleanExpression and an ExpressionSchedule, which start as null and
- * EveryPage.
+ * EveryPage. Elements that keep those starting values all share one settings object.
  */
 using System.ComponentModel;
 
@@ -11,22 +11,28 @@
 	internal abstract class BorderElement : Element
 	{
 		/// <summary>
-		/// Called from the constructor. The expression and schedule defaults set here match the
-		/// DefaultValue attributes on their properties.
+		/// Called from the constructor. The expression and schedule defaults are not set here, they
+		/// come from ExpressionSettings.Default.
 		/// </summary>
 		private void Initialize( bool vertical )
 		{
 			this.VerticalInternal = vertical;
-			this.HorizontalExpressionInternal = null;
-			this.HorizontalExpressionScheduleInternal = ExpressionSchedule.EveryPage;
-			this.VerticalExpressionInternal = null;
-			this.VerticalExpressionScheduleInternal = ExpressionSchedule.EveryPage;
 		}
 
 		public
 		BorderElement( bool vertical )
 		{
 			this.Initialize( vertical );
+		}
+
+		/// <summary>
+		/// Gives this element a fresh copy of its settings to write to. Settings already in use are
+		/// never modified, since other elements may share them.
+		/// </summary>
+		private ExpressionSettings CopySettings()
+		{
+			this.SettingsInternal = this.SettingsInternal.Copy();
+			return ( this.SettingsInternal );
 		}
 
 		[DefaultValue( false )]
@@ -117,13 +123,52 @@
 		}
 
 		/// <summary>
-		/// Subclasses may write these fields directly, bypassing the properties.
+		/// Subclasses may write these members directly, bypassing the public properties.
 		/// </summary>
 		protected   bool				VerticalInternal;
-		protected	BooleanExpression	VerticalExpressionInternal;
-		protected	ExpressionSchedule	VerticalExpressionScheduleInternal;
 
-		protected	BooleanExpression	HorizontalExpressionInternal;
-		protected	ExpressionSchedule	HorizontalExpressionScheduleInternal;
+		protected BooleanExpression VerticalExpressionInternal
+		{
+			get { return ( this.SettingsInternal.Vertical ); }
+			set { if( !object.ReferenceEquals( value, this.SettingsInternal.Vertical ) ) this.CopySettings().Vertical = value; }
+		}
+
+		protected ExpressionSchedule VerticalExpressionScheduleInternal
+		{
+			get { return ( this.SettingsInternal.VerticalSchedule ); }
+			set { if( value != this.SettingsInternal.VerticalSchedule ) this.CopySettings().VerticalSchedule = value; }
+		}
+
+		protected BooleanExpression HorizontalExpressionInternal
+		{
+			get { return ( this.SettingsInternal.Horizontal ); }
+			set { if( !object.ReferenceEquals( value, this.SettingsInternal.Horizontal ) ) this.CopySettings().Horizontal = value; }
+		}
+
+		protected ExpressionSchedule HorizontalExpressionScheduleInternal
+		{
+			get { return ( this.SettingsInternal.HorizontalSchedule ); }
+			set { if( value != this.SettingsInternal.HorizontalSchedule ) this.CopySettings().HorizontalSchedule = value; }
+		}
+
+		private ExpressionSettings SettingsInternal = ExpressionSettings.Default;
+
+		/// <summary>
+		/// The defaults here match the DefaultValue attributes on the public properties.
+		/// </summary>
+		private sealed class ExpressionSettings
+		{
+			internal static readonly ExpressionSettings Default = new ExpressionSettings();
+
+			internal BooleanExpression	Vertical = null;
+			internal ExpressionSchedule	VerticalSchedule = ExpressionSchedule.EveryPage;
+			internal BooleanExpression	Horizontal = null;
+			internal ExpressionSchedule	HorizontalSchedule = ExpressionSchedule.EveryPage;
+
+			internal ExpressionSettings Copy()
+			{
+				return ( ( ExpressionSettings )this.MemberwiseClone() );
+			}
+		}
 	}
 }
